Calling Set again on a collectable card tile leaves parts of the previous card behind. If an owned card is replaced by one the player does not own, the old picture or spinner stays on beside the placeholder, and a download that finishes late can still reveal a picture. If it is replaced by another owned card, the old picture shows under the new name until the new one loads. A tile should only ever show what belongs to its latest card, however often it is set. Setting the same owned card again should keep its picture visible.

Set reads as if each tile is filled exactly once. The owned branch turns off the placeholder, turns on the spinner, attaches a handler to OnLoad and starts the download. The other branch turns on the placeholder and picks an inactive name background. Neither branch undoes what the other one did to the spinner or the card image, so the result is right only for a tile that starts out clean.

The handler is the second half of the problem. It is an anonymous lambda added with += on every owned call, and nothing can take it off again because no reference to it is kept. Unless the downloader empties OnLoad itself, three owned calls leave three handlers. They all do the same thing, so the duplicates alone are only waste, but the lambda also ignores what the tile has become since. Once attached, it will hide the spinner and activate the card image even if the tile now stands for a card the player lacks.

Take a tile that gets card A with count 2 and then card B with count 0 and forceActive false. Today, if A has finished loading, the second call activates the placeholder while A's picture remains active beside it. If A is still loading, the spinner keeps running next to the placeholder, and when the load finishes the lambda activates the picture. With the new lines the second call detaches the handler, hides the spinner and disables the picture, so only the placeholder is left, and a late load finds nothing of ours attached.

The other case is A with count 1 followed by C with count 1. At present the name changes to C at once while A's picture stays up with the spinner on, so the tile labels the wrong artwork until the load completes. After the change the picture goes off as soon as the card differs, the spinner comes on, and the image returns when OnLoad fires.

To make the handler removable I want a named method, OnCardImageLoaded, in place of the lambda. Subscribing once in Awake would be the shortest route, but it relies on the downloader never clearing its own OnLoad after firing, which I would have to check. Removing and then adding the method right before each download works either way: removing a handler that is not attached does nothing, and there is never more than one copy. It also keeps the subscription ahead of the download call, which matters if a cached image is reported immediately.

The cleanup belongs in one small method, ClearCardImage, used by both branches. The unowned branch calls it every time, because the same card can go from owned to unowned as well. The owned branch calls it only when the card has changed, so Set has to compare the incoming card with the stored one before overwriting it. On a tile's first call there is no stored card, so that counts as a change and an owned tile starts with its picture hidden, which suits the existing intent that the load reveals it.

I do not want the owned branch to clear unconditionally. A refresh that only alters the count, say the same card going from 1 to 2, would then blank a perfectly good picture until the download reports back. Skipping the cleanup there leaves the picture as it is, with the spinner shown over the reload just as now.

For hiding, the obvious mirror of the present code is SetActive(false) on the image's game object. I prefer disabling the RawImage component. The downloader may sit on or under that object in some prefabs, and deactivating it could stop the very load we are about to start. The load handler therefore has to enable the component and also keep activating the object, because a tile can be built with its card image inactive; the example scene does exactly that.

One limit remains. When A is still loading and C is requested, OnLoad carries no argument saying which file finished, so if the downloader lets A's request complete, the handler would show the picture early. That depends on whether a new request supersedes the old one inside the downloader, which probably is the case but still has to be checked there. Detaching the handler fully covers the unowned case. CollectableCardTrophyWindow passes cards by index with their counts and a completed flag, and the signature it uses does not change.

A test should set an owned card, raise OnLoad, and expect the picture enabled and the spinner off. It should then set an unowned card and expect the placeholder on with picture and spinner off, both before and after a late OnLoad. A further case should switch between two owned cards and expect the picture disabled until the next load, and a last one should repeat the same owned card and expect the picture to stay enabled.

@@ -5,6 +5,8 @@
  * Awake must run before Set. A card counts as owned when count is above zero or forceActive is
  * true. Owned cards get coloured stars and a download; others get dimmed stars, the placeholder
  * and an inactive name background.
+ * Set may be called again on the same tile: the picture, spinner and load handler of the previous
+ * card are cleared whenever the card changes or is not owned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,8 @@
 
     public void Set(CollectableCard card, int count, bool forceActive)
     {
+        // Compared before _card is overwritten; the first call on a tile always counts as a change.
+        bool cardChanged = _card != card;
         _card = card;
         _nameText.text = card._name;
         var rarity = card._displayRarity;
@@ -73,18 +77,26 @@
             _nameBg.sprite = _nameBgSprite;
             _inactiveCardImage.SetActive(false);
 
-            // The spinner stays visible until the OnLoad handler hides it and reveals the card
+            // Another card's picture must not show under this card's name while loading. The same
+            // card keeps its picture, so a mere count refresh does not blank the tile.
+            if (cardChanged)
+            {
+                ClearCardImage();
+            }
+
+            // The spinner stays visible until OnCardImageLoaded hides it and reveals the card
             // image.
             _cardLoadingSpinner.SetActive(true);
-            _cardImageDownload.OnLoad += () =>
-            {
-                _cardLoadingSpinner.SetActive(false);
-                _cardImage.gameObject.SetActive(true);
-            };
+
+            // Removing first keeps a single subscription however often the tile is set.
+            _cardImageDownload.OnLoad -= OnCardImageLoaded;
+            _cardImageDownload.OnLoad += OnCardImageLoaded;
             _cardImageDownload.DownloadAndReplaceInternalTextureCacheToDisk(card.FullFileName, DownloadRequestSource.CollectibleCards);
         }
         else
         {
+            // Cleared even for an unchanged card, which may have been owned on the previous call.
+            ClearCardImage();
             _inactiveCardImage.SetActive(true);
             // Inactive name backgrounds are picked inversely: any rarity above zero uses entry 0,
             // rarity 0 uses entry 1.
@@ -102,6 +114,27 @@
         {
             _countRoot.SetActive(false);
         }
+    }
+
+    private void ClearCardImage()
+    {
+        // A download that is still running may finish later; without the handler it can no longer
+        // reveal a picture on this tile.
+        _cardImageDownload.OnLoad -= OnCardImageLoaded;
+        _cardLoadingSpinner.SetActive(false);
+
+        // Only the component is disabled, not its game object, because the downloader may sit on
+        // or under that object and has to stay active to load the next picture.
+        _cardImage.enabled = false;
+    }
+
+    private void OnCardImageLoaded()
+    {
+        _cardLoadingSpinner.SetActive(false);
+
+        // The game object may start out inactive in the prefab, so both switches are needed.
+        _cardImage.enabled = true;
+        _cardImage.gameObject.SetActive(true);
     }
 
     private void SetStars(int count, int rarityIndex, bool inactive)
